Callers need a plain way to find a bundle package by its Burn identifier. Today each one repeats its own search, and some of those searches end in an opaque exception. Loading has the same problem. If the bundle data lists a feature for a package it does not describe, loading fails with an error that gives no feature, package or file name. A lookup that returns nothing for an unknown id, and a load error that names the culprit, are wanted.

`Load` reads the bundle data file into `Packages` and `Features`. For each `WixPackageFeatureInfo` element it attaches the feature to its owning package with `bundleInfo.Packages.First(p => p.Id == featureInfo.Package)`. `First` throws a bare InvalidOperationException ("Sequence contains no matching element") when nothing matches. The message does not say which feature, which package id or which file was involved. Elsewhere in the program, the view models repeat the same search against `Model.BundleInfo.Packages` with `First` or `FirstOrDefault` to map an event's `PackageId` to a `PackageInfo`. So the knowledge of how a package is found by id is scattered, and each caller picks its own failure mode.

I want `BundleInfo` to own that lookup. It gets a public `GetPackage(string packageId)` that returns the matching `PackageInfo`, or null when the bundle has no such package. Returning null rather than throwing suits the maintenance-style callers, which already probe with `FirstOrDefault`. Callers that consider a miss fatal can still decide that themselves. I leave the existing call sites alone for now. They keep compiling and behaving as they do, and they can move to the new method one at a time.

`Load` then uses `GetPackage` for the feature-to-package link. On a null result it throws an InvalidDataException, which the file's existing `System.IO` import already covers. That exception type fits better than InvalidOperationException, because the fault lies in the data file and not in the program's state. Its message names the feature id, the package id the feature claims, and the full path of the file read. This is the one change a caller can observe: a malformed data file now fails with InvalidDataException and a readable message, where it used to fail with InvalidOperationException. Well-formed data loads exactly as before. Packages are added first in document order, and each feature is still added both to its package and to `Features`, so the test expectations on display name, package ids and feature titles still hold.

Take an example. The data has packages "Driver" and "Control" and a feature "Effects" whose `Package` is "Driver". `GetPackage("Driver")` returns that package and the feature attaches to it as today, while `GetPackage("Missing")` returns null. Now suppose the feature's `Package` attribute is "Mixer" instead. Today the load dies with "Sequence contains no matching element". With the new code it throws InvalidDataException reading "Feature 'Effects' refers to package 'Mixer', which is not described in" followed by the path. Ids compare with `==`, which is ordinal and case-sensitive, matching Burn's identifiers and the current `First` predicate.

Edge cases: a null `packageId` simply finds no package, unless some `PackageInfo` has a null `Id`, the same as the present predicate would. If the feature element lacks a `Feature` attribute, the message shows an empty name because `string.Format` renders null as empty. Tests should pin down three things: `GetPackage` returns the right instance for a known id, it returns null for an unknown id, and loading a file with a dangling feature reference raises InvalidDataException with both ids in the message.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// Gets the package with the given identifier.
+        /// </summary>
+        /// <param name="packageId">Identifier of the package, as Burn reports it.</param>
+        /// <returns>The package, or null when the bundle has no package with that identifier.</returns>
+        public PackageInfo GetPackage(string packageId)
+        {
+            return this.Packages.FirstOrDefault(p => p.Id == packageId);
+        }
+
+        /// <summary>
         /// Reads the bundle's data from BootstrapperApplicationData.xml beside this assembly.
         /// </summary>
         public static BundleInfo Load()
@@ -69,7 +79,13 @@
             foreach (XElement feature in root.Elements(DataNamespace + "WixPackageFeatureInfo"))
             {
                 FeatureInfo featureInfo = new FeatureInfo((string)feature.Attribute("Feature"), (string)feature.Attribute("Package"), (string)feature.Attribute("Title"));
-                bundleInfo.Packages.First(p => p.Id == featureInfo.Package).AddFeature(featureInfo);
+                PackageInfo packageInfo = bundleInfo.GetPackage(featureInfo.Package);
+                if (packageInfo == null)
+                {
+                    throw new InvalidDataException(string.Format("Feature '{0}' refers to package '{1}', which is not described in {2}.", (string)feature.Attribute("Feature"), featureInfo.Package, path));
+                }
+
+                packageInfo.AddFeature(featureInfo);
                 bundleInfo.Features.Add(featureInfo);
             }
 
